Once a direction in the FMS direction store has been removed, cleared or overwritten, its built-in texts are gone for as long as that store lives. Only a newly built store has them again, and anyone holding the old store or one of its entries gains nothing from that. We want to put a single direction, chosen by key, or both directions at once, back to the texts a new store starts with. Entries already handed out must stay valid and keep reporting changes. Unknown keys are refused as elsewhere in the store. Removing and clearing must still leave entries empty.

The store holds two fixed directions, keys 0 and 1, and the only place that knows their built-in texts is the instance constructor. It builds each `FmsDirectionDescription` from three resource strings, puts it under its key and subscribes the shared handler. After that the texts live solely inside those two objects, and both objects can be changed in place.

That is where the gap comes from. `Remove` calls `Clear` on the entry, `ClearEntries` does so for both, and `ReplaceAt` copies another description over the entry through `ReplaceBy`. None of the three leaves a trace of what was there before. A user who empties a direction and regrets it can only type the texts again, or the program has to build a whole new store and swap it in wherever the old one is referenced.

Take key 1 as an example. Today `Remove(1)` empties the entry, and `Get(1)` afterwards still returns an object, but a blank one. No later call on the store brings back the texts from `ResourceStrings.eu(-1679273239)` and its two companions. With the new member, `Remove(1)` followed by `RestoreDefault(1)` makes `Get(1)` return that same object, filled again from those same three strings. Key 0 is untouched by this.

The first step is to free the built-in texts from the constructor. I move the two constructions into a private `CreateDefault(uint key)` with one case per key, and the constructor asks it for each entry. The resource numbers move across exactly as they stand, so a new store begins with the same contents as today. Having one source matters more than the few lines it saves: if the restore path carried its own list, the two could drift apart and a restored direction would no longer match a fresh one.

The restore itself goes through `ReplaceAt`, and the obvious alternative is worse. Assigning a new description to the slot would be just as short, but the `OnModified` subscription hangs on the old object. The new one would be silent unless it were subscribed separately, and code that fetched the entry earlier would be left holding an orphan. Copying the values into the existing entry avoids both problems, which is also why the store already works that way when it replaces something.

I also considered keeping two untouched descriptions in static fields and copying from them. Descriptions are mutable, so such a template would have to be guarded from accidental changes, and its texts would be frozen at the moment it was first built. Building a fresh description on each restore costs next to nothing for two entries and reads the resource strings at the time of the request. Making `Remove` or `ClearEntries` fall back to the built-in texts is not an option either, because callers rely on those leaving an empty entry.

For keys out of range, `CreateDefault` ends in a default case that throws `BosMonArgumentException`, the same type `ReplaceAt` throws for any key not below `ajo`. `RestoreDefault(2)` therefore fails before any entry is touched, and so does `RestoreDefault(11)`. I do not repeat the bound check inside `RestoreDefault`, since the argument is evaluated first and `ReplaceAt` checks the key anyway. `RestoreDefault` takes the key explicitly instead of deriving it from the description, so it is certain which entry gets written.

Restoring everything is a loop over the keys below `ajo`, and I let the constructor and `ClearEntries` use the same loop instead of the literals 0 and 1. With `ajo` at 2 that visits exactly the same two entries in the same order. The gain is that building, clearing and restoring all cover one range. Should the bound ever grow without a matching case in `CreateDefault`, the constructor throws on the first new store, so the mistake shows at once and not only when somebody tries a restore.

Notifications need a little thought. `RestoreDefaults` works entry by entry, so the shared handler probably runs once or more for each direction, much as it probably does for `ClearEntries` today. I do not bundle that into a single notification, because the handler receives the sender and may depend on which entry changed. Whether `ReplaceBy` raises `OnModified` when the texts are already the built-in ones still has to be checked. At worst that means a superfluous change notice, not a wrong text.

Several comments have to follow. The summary on the static constructor describes `ajo` as the bound three members check, and it now also ends the loops and has to agree with the cases in `CreateDefault`. The remark about subscriptions lists the members that change entries in place, so the two restore members belong in it. The remark in `Remove` stays correct, but it is the natural spot to say how the texts come back. Existing signatures do not change, so code that looks up or removes a direction by number compiles and behaves as before.

A test should take the entry for key 1 from a new store, remove it, restore it, and compare its texts with those of a second new store, also asserting that `Get(1)` is still the same instance. It should overwrite key 0, restore only key 1 and see that key 0 keeps its overwritten texts. Clearing everything and restoring everything should give both sets back, and a change made to an entry afterwards should still reach the handler. Finally, key 2 should raise `BosMonArgumentException` and leave both entries as they were.

@@ -1,8 +1,9 @@
 internal sealed partial class FmsDirectionStore : KeyedStore<BosMon.Data.Descriptions.FmsDirectionDescription>
 {
     /// <summary>
-    /// ajo is the exclusive upper bound that Get, ReplaceAt and Remove check; 2 matches the two
-    /// slots, keys 0 and 1, that the instance constructor creates.
+    /// ajo is the exclusive upper bound that Get, ReplaceAt and Remove check, and the end of the
+    /// loops in the instance constructor, ClearEntries and RestoreDefaults; 2 matches the two
+    /// slots, keys 0 and 1, for which CreateDefault has texts.
     /// </summary>
     static FmsDirectionStore()
     {
@@ -16,14 +17,15 @@
             throw new BosMon.Exceptions.BosMonArgumentNullException();
         }
         ajp = parent;
-        // The store always starts with exactly two entries, keys 0 and 1, and each is built from
-        // three resource strings.
-        aek().Add(0u, new BosMon.Data.Descriptions.FmsDirectionDescription(ResourceStrings.eu(-1679263294), ResourceStrings.eu(-1679273698), ResourceStrings.eu(-1679273713)));
-        aek().Add(1u, new BosMon.Data.Descriptions.FmsDirectionDescription(ResourceStrings.eu(-1679273239), ResourceStrings.eu(-1679273620), ResourceStrings.eu(-1679273635)));
-        // Both entries share one OnModified handler; ReplaceAt, Remove and ClearEntries change
-        // these same objects in place, so the subscriptions stay attached.
-        aek()[0u].OnModified += new System.EventHandler<System.EventArgs>(__n2e3b376af3aa437a52e7ae3f);
-        aek()[1u].OnModified += new System.EventHandler<System.EventArgs>(__n2e3b376af3aa437a52e7ae3f);
+        // The store always starts with exactly two entries, keys 0 and 1, holding their built-in
+        // texts. Both share one OnModified handler; ReplaceAt, Remove, ClearEntries,
+        // RestoreDefault and RestoreDefaults change these same objects in place, so the
+        // subscriptions stay attached.
+        for (uint key = 0u; (long)key < ajo; key++)
+        {
+            aek().Add(key, CreateDefault(key));
+            aek()[key].OnModified += new System.EventHandler<System.EventArgs>(__n2e3b376af3aa437a52e7ae3f);
+        }
     }
 
     public override uint ParseKey(string key)
@@ -57,6 +59,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a new description with the built-in texts of the given key, each from three resource
+    /// strings. Every key below ajo needs a case here.
+    /// </summary>
+    private static BosMon.Data.Descriptions.FmsDirectionDescription CreateDefault(uint key)
+    {
+        switch (key)
+        {
+            case 0u:
+                return new BosMon.Data.Descriptions.FmsDirectionDescription(ResourceStrings.eu(-1679263294), ResourceStrings.eu(-1679273698), ResourceStrings.eu(-1679273713));
+            case 1u:
+                return new BosMon.Data.Descriptions.FmsDirectionDescription(ResourceStrings.eu(-1679273239), ResourceStrings.eu(-1679273620), ResourceStrings.eu(-1679273635));
+            default:
+                throw new BosMon.Exceptions.BosMonArgumentException();
+        }
+    }
+
     public override BosMon.Data.Descriptions.FmsDirectionDescription Get(uint key)
     {
         // Any key of 2 or more is rejected, such as 11 parsed from "b", even though ParseKey can
@@ -75,6 +94,16 @@
             throw new BosMon.Exceptions.BosMonArgumentException();
         }
         aek()[key].ReplaceBy(description);
+    }
+
+    /// <summary>
+    /// Puts one entry back to the texts a new store starts with; the other entry is left alone.
+    /// </summary>
+    public void RestoreDefault(uint key)
+    {
+        // An unknown key already fails in CreateDefault, before any entry is touched. The values
+        // are copied into the existing entry, so references to it stay valid.
+        ReplaceAt(key, CreateDefault(key));
     }
 
     public override void Replace(BosMon.Data.Descriptions.FmsDirectionDescription description)
@@ -100,13 +129,26 @@
             throw new BosMon.Exceptions.BosMonArgumentException();
         }
         // Clear empties the entry but keeps its key, so Get still returns an object for 0 and 1
-        // afterwards.
+        // afterwards. RestoreDefault brings the built-in texts back.
         aek()[key].Clear();
     }
 
     public override void ClearEntries()
     {
-        aek()[0u].Clear();
-        aek()[1u].Clear();
+        for (uint key = 0u; (long)key < ajo; key++)
+        {
+            aek()[key].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts every entry back to the texts a new store starts with.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        for (uint key = 0u; (long)key < ajo; key++)
+        {
+            RestoreDefault(key);
+        }
     }
 }
